The schedule summary always writes the run-at date in the culture's short form. A date such as 4/3/2025 can be misread as either April or March, and it doesn't say which weekday the task falls on. Where there is room for it, a binding should be able to ask for the long date by passing "Long", in any letter case, as the converter parameter. Both the single-value and the multi-value schedule converter should accept it. The time stays in its short form, and bindings that pass no parameter, or any other one, must show exactly what they show today.

Both converters end up at the same formatting step. The single-value one takes the value of RunAtDateTime, the multi-value one takes the date from its bound values, and each calls ToShortDateString and ToShortTimeString to fill the localSummaryRunAtFormat resource. Neither of these calls looks at the converter parameter, so a binding has no say in how the date is written. For a summary of when a machine will be acted on, the short form is the least helpful one: it is numeric in many cultures, its day and month order depends on the machine's settings, and it leaves out the weekday.

The converter parameter is the natural place for this choice. WPF already hands it to Convert, it can be set per binding in XAML, and it needs no new property on the view model. Presentation is a matter for the view, so I don't want ScheduleViewModel to carry it. Switching everything to the long date would be simpler still, but it would change every existing summary, including ones in narrow columns, and nobody asks for that.

I also consider letting the parameter be an arbitrary date format string. That is more flexible, but a mistyped format can make the formatting throw, and the comment in the single-value branch says that the catch turns an exception into an empty string. A typo in XAML would then blank the summary without any hint. One recognised word is safer: anything else simply keeps the short date. I compare it without regard to case, ordinally, so that "long" and "Long" mean the same and the current culture's casing rules play no part.

The two format calls are identical apart from where the date comes from, so adding the choice to each would duplicate the condition as well. I prefer one internal static method on the single-value converter that takes the date and the parameter, with the multi-value converter calling it. The recognised word becomes a public constant beside it, so that XAML can refer to it through x:Static if the author prefers that to a literal.

Take 3 April 2025, 14:30, under en-US with the default patterns. The present lines put 4/3/2025 in the {0} slot and 2:30 PM in {1}, whatever parameter the binding passes. With "Long" as the parameter, the new lines put Thursday, April 3, 2025 in {0} and still 2:30 PM in {1}. With null, the type test yields null, the comparison is false, and {0} gets 4/3/2025 as before.

That null case matters beyond XAML. BootOrderViewModel and PowerProfileViewModel both obtain this summary through App.GetConverterValue with null as the second argument, which is probably the converter parameter, so they keep the short date. A parameter that isn't a string at all is treated the same way and doesn't raise a cast error. A schedule without a run-at date still throws on Value before any formatting begins, so it ends as it does now. The order of the checks in the multi-value converter is untouched; only the text produced once a run-at date has been chosen can differ.

The culture behaviour deserves care. The short calls follow the current thread culture and not the culture argument, as the existing comment states. ToLongDateString follows the thread culture too, so the two forms agree with each other. Honouring the culture argument could change existing output, so I leave that alone. The comment speaks of short patterns for both date and time, which stops being true, so the part about patterns and slots moves to the shared method in a corrected form, and the remark about the missing value stays where the value is read.

A test should fix the thread culture and run both converters with the same date. It should pin that null, an unrelated string and a non-string parameter all give the short date, that "Long" and "long" give the long one, and that the time is the same in every case. The resource lookup goes through App, so such a test probably needs the application's resources loaded, which still has to be checked.

@@ -14,7 +14,14 @@
     public class ScheduleToSummaryConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a <see cref="ScheduleViewModel"/> to a <see cref="string"/>.
+        /// The converter parameter that makes both schedule converters write the run-at date in the
+        /// long form. Letter case does not matter.
+        /// </summary>
+        public const string LongDateParameter = "Long";
+
+        /// <summary>
+        /// Converts a <see cref="ScheduleViewModel"/> to a <see cref="string"/>. Pass
+        /// <see cref="LongDateParameter"/> as the parameter to get the run-at date in the long form.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -41,12 +48,8 @@
                     else
                     {
                         // RunAtDateTime.Value throws when there is no value, and the catch turns
-                        // that into an empty string. The date and time use the current thread
-                        // culture's short patterns, not the culture argument, and fill the {0} and
-                        // {1} slots of the format.
-                        result = string.Format(App.LoadResource<string>("localSummaryRunAtFormat"),
-                                               schedule.RunAtDateTime.Value.ToShortDateString(),
-                                               schedule.RunAtDateTime.Value.ToShortTimeString());
+                        // that into an empty string.
+                        result = FormatRunAt(schedule.RunAtDateTime.Value, parameter);
                     }
                 }
             }
@@ -71,6 +74,29 @@
             // Only one-way bindings can use this converter.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Formats the date and time at which a task will run, for both schedule converters.
+        /// </summary>
+        /// <param name="runAt">The date and time at which the task will run.</param>
+        /// <param name="parameter">
+        /// The converter parameter. <see cref="LongDateParameter"/> selects the long date pattern;
+        /// anything else, including null, selects the short one.
+        /// </param>
+        /// <returns>The summary text for the date and time.</returns>
+        internal static string FormatRunAt(DateTime runAt, object parameter)
+        {
+            var useLongDate = string.Equals(parameter as string,
+                                            LongDateParameter,
+                                            StringComparison.OrdinalIgnoreCase);
+
+            // The date and time use the current thread culture's patterns, not the culture argument
+            // of the converters, and fill the {0} and {1} slots of the format. The time is always
+            // in the short form.
+            return string.Format(App.LoadResource<string>("localSummaryRunAtFormat"),
+                                 useLongDate ? runAt.ToLongDateString() : runAt.ToShortDateString(),
+                                 runAt.ToShortTimeString());
+        }
     }
 
     /// <summary>
@@ -81,6 +107,8 @@
     {
         /// <summary>
         /// Converts an array of properties from <see cref="ScheduleViewModel"/> to a <see cref="string"/>.
+        /// Pass <see cref="ScheduleToSummaryConverter.LongDateParameter"/> as the parameter to get the
+        /// run-at date in the long form.
         /// </summary>
         /// <param name="values">The array of schedule properties to use in the conversion. Must be of length 3.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -110,9 +138,7 @@
                 // above. Both the flag and the date have to be present.
                 if (runAtIsSetValue == true && runAtDateValue != null)
                 {
-                    result = string.Format(App.LoadResource<string>("localSummaryRunAtFormat"),
-                                           runAtDateValue.Value.ToShortDateString(),
-                                           runAtDateValue.Value.ToShortTimeString());
+                    result = ScheduleToSummaryConverter.FormatRunAt(runAtDateValue.Value, parameter);
                 }
                 else if (runNowValue == true)
                 {
